The import action always passes every incoming file name on to the download call. There is no way to narrow an import job to certain kinds of file, for example only PDFs and TIFFs, or to leave out temporary and lock files that tend to sit in a shared folder. Today the only answer is to tidy the remote folder by hand or to accept unwanted documents into processing.

The action should offer two optional file-name masks, one for files to include and one for files to exclude, using familiar * and ? wildcards. Several masks may be separated by semicolons, and letter case should not matter. Jobs that leave both masks empty, including existing jobs, must behave exactly as they do now.

ImportDocuments builds the import list in one step. It calls string.Join("|", files_to_import.NonNull()) and hands the result, together with the joined delete list, the import folder, the target folder and pars.FileCountLimit, to DownloadFilesAsync. Every name that arrives in files_to_import goes to the client. The only settings that shape the job are the hidden FormPosition, the ImportFolder browse setting and the FileCountLimit text setting. Nothing in the action lets a user say which files are wanted, so the count limit can be used up by files nobody wants processed.

The nested Settings class is the right home for this. It already holds the setting IDs as constants, loads the values from one ISettings in Load, and declares the settings in the static SettingDefinitions. It is used both by ImportDocuments and by OnBrowseSetting. I am adding two text settings, an include mask and an exclude mask, declared with the same seven-argument AddTextSetting call the file already uses for the form position. They use ConnectorTextBoxValidations.None and an empty default. An empty default matters for existing jobs. A job saved before this change loads both masks as empty, and empty means "no restriction", so its import list is unchanged. The SDK probably fills in declared settings with their defaults when an older job is opened, because every setting here is read through the indexer in the same way. That is worth checking once against a saved job.

For the mask syntax I considered a full regular-expression field. It is more powerful, but the people who set up import jobs think in terms of *.pdf, and a bad expression would only fail at run time, inside the catch block. Plain wildcards cannot be malformed. I turn each mask into a Regex by escaping the whole text with Regex.Escape, then putting the escaped \* back as .* and the escaped \? back as a single dot, and anchoring the result with ^ and $. Every other character, including dots and brackets, matches only itself. The patterns use RegexOptions.IgnoreCase and CultureInvariant, because file names on a document server are rarely case sensitive. A mask of *.pdf should accept REPORT.PDF.

Several masks can go in one field, separated by semicolons. I split with RemoveEmptyEntries and trim each part, so "*.pdf; *.tif;" gives two patterns and no empty third one. A field made only of whitespace gives an empty pattern list. That takes the "no restriction" branch, the same as a truly empty field.

The rule itself is simple. A name is imported when the include list is empty or at least one include pattern matches it, and no exclude pattern matches it. Exclusion wins when both match, which is what a user who writes include *.pdf and exclude ~* expects for ~lock.pdf. I match against the last segment of the name, after the final slash or backslash. The names are probably bare file names already, but if a path ever comes through, a mask like *.pdf should still behave as a file-name mask and not fail because of a folder prefix.

Parsing happens once in Load, not per file. The compiled patterns live on the Settings instance as two lists with private setters, next to ImportFolder and FileCountLimit. OnBrowseSetting also calls Load. That costs a few Regex constructions on a Browse click, which is negligible, and it keeps the class with one way to load. I am not adding a separate loader just for the browse path.

In ImportDocuments I materialise files_to_import.NonNull() into a list once, filter it with pars.IsIncluded, and join the accepted names with "|" exactly as before. When the filter drops anything, a debug line records how many names were skipped out of how many. This uses the same context.LogDebugMessage(LogLevel.Debug, ...) call the method already makes after a successful download. I am not logging every skipped name, since a large folder would flood the log. The count is enough to explain why fewer documents arrived.

The delete list stays untouched. files_to_delete names files the client should remove, and silently keeping a file because it does not match an include mask would be a surprise in the opposite direction. The masks are about what enters processing, so I apply them only to the import side and say so in the comment above the join.

One case needs care: every name is filtered out. The joined import string is then empty. That is not new for the client. Today, whenever files_to_import is empty, string.Join already produces "" and the call still goes out with the delete list and the limit. So I keep calling DownloadFilesAsync in that case rather than returning early. Returning early would also skip the deletions, which would change behaviour that has nothing to do with filtering.

The interaction with FileCountLimit falls out naturally. The limit is still passed unchanged and the client still decides how to apply it. Because filtering happens before the call, the limit now counts only wanted files, which is the main practical gain. A limit of 2 with three PDFs and two .tmp files, filtered by *.pdf, now targets PDFs instead of possibly spending the quota on temporary files.

Take a concrete case. files_to_import is a.pdf, b.tif and c.tmp. The include mask is "*.pdf;*.tif" and the exclude mask is empty. Today the client receives "a.pdf|b.tif|c.tmp". After the change it receives "a.pdf|b.tif", and the debug log reports one of three files skipped. In a second case the names are ~lock.pdf and report.PDF, the include mask is "*.pdf" and the exclude mask is "~*". Today the client receives "~lock.pdf|report.PDF". Afterwards it receives "report.PDF". The include match ignores case, and the exclude mask removes the lock file even though it also matches the include mask. With both masks empty, either input joins to exactly what it joins to today.

A few comments have to follow the code. The header block says the client call receives "the file names to import", and it lists the settings SettingDefinitions registers, so both parts need the masks. The comment above the join describes the lists as turned into "|"-separated strings, and it needs to say that only the import list is filtered first. The files_to_import param doc should say the names are filtered by the masks before download. The setting help texts give a short example of each syntax and state that empty means no restriction. The ActionDescriptor description and the existing setting texts stay as they are.

No caller changes. Connector still constructs the provider with a single Connector argument, and the IJobImportDocuments surface is the same. The existing setting IDs FormPosition, ImportFolder and FileCountLimit keep their names and stored formats. The two new IDs are additions, so nothing already saved needs reinterpreting. The only new import is System.Text.RegularExpressions.

Tests should pin down several things: empty masks pass every name through in order; include-only, exclude-only and combined masks, with exclude winning on overlap; case-insensitive matching; that ? matches exactly one character, so "scan?.tif" takes scan1.tif but not scan12.tif; that dots and brackets in a mask are literal, so "a.b" does not match "aXb"; that separators, stray spaces and trailing semicolons are tolerated; that a name with a folder prefix is matched on its last segment; and that the delete list reaches the client unfiltered even when it contains names the masks would reject.

@@ -1,14 +1,16 @@
 /*
  * Downloads documents from a configured QuaviZo folder into the job's target folder through one
- * client call. That call receives the file names to import, the file names to delete and a
- * per-session count limit. SettingDefinitions registers a hidden form-position setting, the
- * import-folder browse setting and the file limit, and hooks OnBrowseSetting so the folder can be
+ * client call. That call receives the file names to import (after the optional include and
+ * exclude file masks are applied), the file names to delete and a per-session count limit.
+ * SettingDefinitions registers a hidden form-position setting, the import-folder browse setting,
+ * the file limit and the two file masks, and hooks OnBrowseSetting so the folder can be
  * picked from a folder window. ImportDocuments and OnBrowseSetting both load their values through
  * the nested Settings class and create a client through the shared Connector, stopping early if
  * that fails. No window is shown during the import itself.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters;
 using PriraTor.Connectors.FentaRen.QuaviZo.Library;
@@ -40,9 +42,15 @@
             public const string FORM_POSITION = "FormPosition";
             public const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
             public const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
+            public const string INCLUDE_FILTER_PARAM_ID = "IncludeFileMask";
+            public const string EXCLUDE_FILTER_PARAM_ID = "ExcludeFileMask";
             public ISetting FormPosition { get; private set; }
             public string ImportFolder { get; private set; }
             public int FileCountLimit { get; private set; }
+            // Compiled from the mask settings in Load. An empty include list means every name is
+            // wanted; an empty exclude list means nothing is skipped.
+            public IList<Regex> IncludePatterns { get; private set; }
+            public IList<Regex> ExcludePatterns { get; private set; }
 
             public void Load(ISettings action_settings)
             {
@@ -53,6 +61,54 @@
                 string sf = action_settings[IMPORT_FOLDER_PARAM_ID].Value;
                 // An empty folder setting is stored as null rather than "".
                 ImportFolder = string.IsNullOrEmpty(sf) ? null : sf;
+                IncludePatterns = ParsePatterns(action_settings[INCLUDE_FILTER_PARAM_ID].Value);
+                ExcludePatterns = ParsePatterns(action_settings[EXCLUDE_FILTER_PARAM_ID].Value);
+            }
+
+            /// <summary>
+            /// Returns true when the name passes the include masks (or there are none) and matches
+            /// none of the exclude masks. Exclusion wins when both match.
+            /// </summary>
+            public bool IsIncluded(string file_name)
+            {
+                string name = GetNamePart(file_name);
+                if (IncludePatterns.Count > 0 && !IncludePatterns.Any(p => p.IsMatch(name)))
+                    return false;
+                return !ExcludePatterns.Any(p => p.IsMatch(name));
+            }
+
+            /// <summary>
+            /// Masks are matched against the last path segment, so a name that carries a folder
+            /// prefix is still judged by its file name.
+            /// </summary>
+            private static string GetNamePart(string file_name)
+            {
+                if (string.IsNullOrEmpty(file_name))
+                    return string.Empty;
+                int pos = file_name.LastIndexOfAny(new[] { '/', '\\' });
+                return pos < 0 ? file_name : file_name.Substring(pos + 1);
+            }
+
+            /// <summary>
+            /// Turns a semicolon separated list of wildcard masks into anchored, case-insensitive
+            /// patterns. Only * and ? are wildcards; every other character matches itself, so a
+            /// mask can never be malformed.
+            /// </summary>
+            private static IList<Regex> ParsePatterns(string value)
+            {
+                var patterns = new List<Regex>();
+                if (string.IsNullOrWhiteSpace(value))
+                    return patterns;
+
+                foreach (string part in value.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string mask = part.Trim();
+                    if (mask.Length == 0)
+                        continue;
+                    string expression = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    patterns.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+                return patterns;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings import_settings)
@@ -67,6 +123,16 @@
                 import_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID,
                     "File import limit", "Specify the maximum number of files to import per session, or leave as 0 for unlimited.",
                     ConnectorTextBoxValidations.IntegersOnly, "0", "", "");
+
+                // Both masks default to empty, which leaves the import list untouched, so jobs
+                // saved before the masks existed keep importing every file.
+                import_settings.AddTextSetting(INCLUDE_FILTER_PARAM_ID,
+                    "Include files", "Semicolon separated file name masks to import, for example *.pdf;*.tif. Leave empty to import all files.",
+                    ConnectorTextBoxValidations.None, "", "", "");
+
+                import_settings.AddTextSetting(EXCLUDE_FILTER_PARAM_ID,
+                    "Exclude files", "Semicolon separated file name masks to skip, for example ~*;*.tmp. Leave empty to skip nothing.",
+                    ConnectorTextBoxValidations.None, "", "", "");
 
 
                 // Hide the none visible setting
@@ -101,7 +167,7 @@
         /// <param name="context">The context.</param>
         /// <param name="connection_settings">The instance settings.</param>
         /// <param name="import_documents_settings">The import document settings.</param>
-        /// <param name="files_to_import">the documents to import.</param>
+        /// <param name="files_to_import">the documents to import; names are filtered by the include and exclude masks before download.</param>
         /// <param name="files_to_delete">the files to delete.</param>
         /// <param name="target_folder">The folder assigned to store processing.</param>
         /// <param name="returned_document_path">The returned document path.</param>
@@ -119,9 +185,15 @@
                 if (!_connector.CreateClient(context, connection_settings, out quaviZoClient))
                     return ActionResult.Error;
                 
-                // Both lists are turned into "|"-separated strings for the client, so ["a.pdf",
-                // "b.tif"] becomes "a.pdf|b.tif".
-                string files = string.Join("|", files_to_import.NonNull());
+                // Only the import list is filtered by the file masks; the delete list is passed on
+                // as given. Both lists are then turned into "|"-separated strings for the client,
+                // so ["a.pdf", "b.tif"] becomes "a.pdf|b.tif". A fully filtered import list joins
+                // to "", just as an empty files_to_import always has.
+                var requested = files_to_import.NonNull().ToList();
+                var accepted = requested.Where(pars.IsIncluded).ToList();
+                if (accepted.Count < requested.Count)
+                    context.LogDebugMessage(LogLevel.Debug, $"File masks skipped {requested.Count - accepted.Count} of {requested.Count} file(s)");
+                string files = string.Join("|", accepted);
                 string filesToDelete = string.Join("|", files_to_delete.NonNull());
                 // Blocks on the async download. The folder, both file strings, the target folder
                 // and the count limit all go into this single call, so the client decides how the
